Bytes can only be turned into one unbroken run of hex digits today, and only that form can be read back. Dumps in logs, on screens and in pasted diagnostics are usually spaced or dashed, like "0A FF" or "0A-FF". Such text is either rejected or, worse, silently misread. I want an optional byte separator in both directions: format bytes with a chosen separator between them, and parse text that uses one, failing loudly on anything malformed. Existing calls without a separator must keep producing and accepting exactly what they do now.

The formatter in BytesToHexadecimal walks the array and appends `string.Format("{0:X2}", data[cont])` to a plain string. Every byte comes out as two uppercase digits glued to the next, so { 0x0A, 0xFF } gives "0AFF". Callers cannot ask for a space or dash between bytes. The existing comment also warns that the concatenation is quadratic and only fine for short key or id data. That ceiling becomes more relevant once someone formats whole buffers for display with separators.

The parser in HexadecimalToBytes assumes the same unbroken form. It sizes the result as `data.Length / 2` and cuts two-character slices with Substring. It parses each slice with `byte.Parse(oneByte, NumberStyles.HexNumber, CultureInfo.InvariantCulture)`. The comment says a space fails the whole conversion, but that is not quite right. HexNumber includes leading and trailing white space tolerance, so a slice such as " F" parses. For "0A FF" the length is 5, giving two slices, "0A" and " F". The result is { 0x0A, 0x0F }: the final F vanishes and the second byte is wrong, with no exception. For "0A-FF" the second slice is "-F", which does throw FormatException. Spaced input is therefore the dangerous case, and the comment needs correcting whatever else happens.

I want to leave both existing methods' behaviour untouched. The motor driver options converter round-trips through HexadecimalToBytes and BytesToHexadecimal with unseparated strings. The CLIQF code conversion relies on IntToHexadecimal, which I am not touching at all. So the separator becomes a second parameter on new overloads: a string for formatting and a char for parsing. Making the old parser tolerant, for example by stripping white space first, would change what existing input yields. An overload is an explicit opt-in.

For formatting, the one-argument BytesToHexadecimal delegates to the new overload with string.Empty, so there is a single loop. The overload treats a null separator as empty. It writes the separator before every byte except the first, so nothing leads or trails. It builds the result in a StringBuilder sized at length times two plus the separator length. That is at most one separator's worth too large, which is harmless. Moving to StringBuilder here is not a separate optimisation. The shared loop now serves both forms and the longer spaced output, and the old comment about quadratic cost would otherwise no longer describe the code. AppendFormat with "{0:X2}" gives the same digits as the string.Format it replaces. So { 0x0A, 0xFF } still gives "0AFF" with no separator, and gives "0A FF" with " " or "0A-FF" with "-". An empty array gives "" in every case.

For parsing, I split on the separator character and require every piece to be exactly two characters before parsing it. A piece of any other length raises FormatException with a message naming the byte index and the offending text. The unseparated parser silently drops an odd trailing digit, and I do not want the new form to copy that. Dumps are typed or pasted by people, and a truncated last byte is exactly the mistake to surface. With the length check, "0A F" fails on piece 1. A doubled separator as in "0A  FF", or a trailing separator as in "0A FF ", produces an empty piece and also fails.

Inside the overload I parse with NumberStyles.AllowHexSpecifier only, not HexNumber. With HexNumber, a piece like " F" under a comma separator would still slip through as 0x0F, the same leniency that bites the old method. AllowHexSpecifier alone accepts only hex digits, so "0x" or stray white space in a piece is a FormatException. The old method keeps HexNumber, because changing its accepted input is outside this task.

An empty input string needs special handling. `"".Split(' ')` returns one empty piece, which the length check would reject. An empty dump should simply mean no bytes, matching BytesToHexadecimal's "" for an empty array. So the overload returns an empty array up front for zero-length data. A null data argument still throws NullReferenceException as the existing methods do. I am deliberately not adding guards there.

The FormatException needs `using System;` and StringBuilder needs `using System.Text;`. Both go next to the existing System.Globalization import. Nothing else in the file depends on the changed code. IntToHexadecimal and IntToHexToString stay exactly as they are, including the zero-as-blank behaviour.

Tests should pin several cases. BytesToHexadecimal with no separator, with "", and with null must all give "0AFF" for { 0x0A, 0xFF }, and " " must give "0A FF". The separator overload must give "" for an empty array. HexadecimalToBytes("0A FF", ' ') and HexadecimalToBytes("0A-FF", '-') must both give { 0x0A, 0xFF }, and "" must give an empty array. "0A F", "0A  FF", "0A FF " and "0x 0A" must each throw FormatException. A round trip of a random buffer through both overloads with "-" should return the original bytes. The one-argument parser must keep its present results, including "ABC" giving { 0xAB }, so existing callers are demonstrably unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Text;
 
 namespace Conversions.Hexadecimal
 {
@@ -15,20 +17,42 @@
         /// <param name="data">Bytes to convert</param>
         public static string BytesToHexadecimal(byte[] data)
         {
-            // Plain string concatenation builds a new string per byte, so the cost grows with the
-            // square of the length; fine for short key or id data.
-            string sb = "";
+            // Each byte becomes exactly two uppercase hex digits with no separator, e.g. { 0x0A,
+            // 0xFF } gives "0AFF"; an empty array gives "".
+            return BytesToHexadecimal(data, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts bytes to hexadecimal, placing a separator between consecutive bytes
+        /// </summary>
+        /// <param name="data">Bytes to convert</param>
+        /// <param name="separator">Text placed between bytes, e.g. " " or "-"; null or empty gives no separator</param>
+        public static string BytesToHexadecimal(byte[] data, string separator)
+        {
+            if (separator == null)
+            {
+                separator = string.Empty;
+            }
 
             int length = data.Length;
 
-            // Each byte becomes exactly two uppercase hex digits with no separator, e.g. { 0x0A,
-            // 0xFF } gives "0AFF"; an empty array gives "".
+            // Capacity covers two digits per byte plus the separators, so long buffers are built
+            // in one pass instead of a new string per byte.
+            StringBuilder sb = new StringBuilder(length * (2 + separator.Length));
+
+            // e.g. { 0x0A, 0xFF } with " " gives "0A FF"; no separator is written before the first
+            // byte or after the last, and an empty array gives "".
             for (int cont = 0; cont < length; cont++)
             {
-                sb += string.Format("{0:X2}", data[cont]);
+                if (cont > 0)
+                {
+                    sb.Append(separator);
+                }
+
+                sb.AppendFormat("{0:X2}", data[cont]);
             }
 
-            return (sb);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -38,16 +62,48 @@
         public static byte[] HexadecimalToBytes(string data)
         {
             // The input must hold an even count of hex digits with no separators or prefix; an odd
-            // trailing digit is dropped, so "ABC" gives { 0xAB }.
+            // trailing digit is dropped, so "ABC" gives { 0xAB }. Use the overload taking a
+            // separator for spaced or dashed text such as "0A FF".
             byte[] ret = new byte[data.Length / 2];
 
             for (int cont = 0; cont < data.Length / 2; cont++)
             {
                 string oneByte = data.Substring(cont * 2, 2);
 
-                // byte.Parse throws FormatException on any non-hex pair, so a space or "0x" prefix
-                // fails the whole conversion.
+                // byte.Parse throws FormatException on a non-hex pair such as "0x" or "-F", but
+                // HexNumber tolerates white space, so the pair " F" still parses as 0x0F.
                 ret[cont] = byte.Parse(oneByte, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts hexadecimal with a separator between bytes to bytes
+        /// </summary>
+        /// <param name="data">Hexadecimal to convert, e.g. "0A FF" or "0A-FF"</param>
+        /// <param name="separator">Character placed between bytes</param>
+        public static byte[] HexadecimalToBytes(string data, char separator)
+        {
+            // An empty string holds no bytes; splitting it would give one empty piece.
+            if (data.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            string[] pieces = data.Split(separator);
+            byte[] ret = new byte[pieces.Length];
+
+            for (int cont = 0; cont < pieces.Length; cont++)
+            {
+                // Nothing is dropped silently: every piece must be exactly two hex digits, so
+                // "0A F", a doubled separator or a trailing separator throws FormatException.
+                if (pieces[cont].Length != 2)
+                {
+                    throw new FormatException(string.Format("Byte {0} is \"{1}\"; expected two hexadecimal digits.", cont, pieces[cont]));
+                }
+
+                ret[cont] = byte.Parse(pieces[cont], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             }
 
             return ret;
